A long press on a hero slot in the bottom bar is meant only to peek at that hero's info. When the finger lifts, though, the release also counts as an ordinary click. The player who only wanted to look ends up selecting that hero, or deselecting the current one. The hold time is fixed at half a second, which is too slow or too fast for some screens. The info view can also outlive the press: it stays open if the hero dies mid-hold or the slot is cleared. The hold time should be tunable per slot, and a long press should not change the selection. This should stay switchable for designers who want the old behaviour.

Today the slot drives its long press with Unity's Invoke. OnPointerDown schedules "BttLongPressed" for 0.5 seconds later. OnPointerUp cancels that call and hides the info view. OnPointerClick calls BttUp(true), and BttUp calls heroList.SetCurrentHeroBtt with this slot, or with null when this slot is already current. It also plays the click sound. Nothing ties the click to what happened during the press.

Unity's event system sends OnPointerUp and then OnPointerClick whenever the press ends over the same object. A press held long enough to open the info view is no exception. So a hold of 0.8 seconds opens the view at 0.5 seconds. On release, OnPointerUp hides it and OnPointerClick runs BttUp. That selects the hero, which from what I know of FHeroList also calls FBattleManager.SelectHero on it. If the slot was already current, the release deselects it instead. Either way, a gesture meant to inspect a hero changes the selection and plays the click sound. That is the real gap.

I want a flag that records that a long press fired during the current press. OnPointerClick should check it and return early, once, when the option is on. Because the click arrives after OnPointerUp, OnPointerUp must not clear this flag. Only the click consumes it, or the next OnPointerDown resets it. That second reset matters. A release off the slot produces an up but no click, so a flag left over from that press would otherwise swallow the next genuine tap.

BttLongPressed sets the flag only inside its existing guard, which requires a hero that is alive and an FUIRoot instance. When that guard fails, nothing was shown. The release should then behave as it does today, including the case of a dead hero's slot, which I leave alone.

I also considered blocking the click in BttUp. BttUp is public and takes a playSound argument, so other code probably calls it for plain selection. Putting the check there would make those callers depend on pointer state. The pointer handlers are the right place.

The option itself is a public bool, ignoreClickAfterLongPress, defaulting to true, because suppressing the click is the point of the request. Unity keeps a field initialiser's value for serialized objects that lack the field, so existing bar prefabs probably pick up the new behaviour without edits. A designer can still untick it to get the old one. Beside it goes a public float, longPressDelay, defaulting to 0.5f. Invoke takes that value in place of the literal, clamped with Mathf.Max(0f, ...) so a negative value typed in the inspector acts as an immediate long press. OnPointerDown also calls CancelInvoke first, so two quick presses, or a second touch, cannot stack two pending calls. The comment there about a 0.5 s timer has to say longPressDelay now. The header comment says half a second and must also name the option.

The second weakness is a view this slot opened staying up after it should close. The Update branch for a dead hero greys the icon and drops the highlight, but the info view stays open until release. BttLongPressed itself refuses to open it for a dead hero. I add a second flag, _infoShown, set next to _longPressed in BttLongPressed. The dead branch of Update hides the view once when that flag is set, then clears it.

The flag is what makes the dead-branch close safe. FUIRoot's view is probably shared by every slot. An unconditional hide in Update would run every frame for every dead hero and could close a view another slot opened. OnPointerUp clears _infoShown next to its existing unconditional hide, which I keep so releasing still closes the view as it does now.

The same concern applies when the slot changes hands or disappears. SetHero(null) deactivates the game object, and a deactivated object probably never receives the matching OnPointerUp. An Invoke scheduled just before might still fire later. The view could then be left open for a hero no longer in the bar. I add a private ResetLongPress helper. It cancels the pending invoke, clears _longPressed and hides the view only if _infoShown. It runs from a new OnDisable. SetHero calls it too when newHero differs from the current hero. If SetHero is called again with the same hero, which is likely a refresh, it leaves an active hold alone rather than closing the view under the player's finger.

Here is a concrete comparison for a living hero that is not current, with the default settings. The player holds for 0.8 seconds and releases over the slot. Today the view opens at 0.5 seconds and closes on release, then BttUp selects the hero and plays clickSound. With the change the view opens at 0.5 seconds and _longPressed and _infoShown become true. OnPointerUp closes the view and clears _infoShown. OnPointerClick sees _longPressed, clears it and returns, so the selection and the sound are untouched.

A quick tap of 0.2 seconds behaves the same before and after. The invoke is cancelled before it fires, _longPressed stays false, and BttUp runs as before. With ignoreClickAfterLongPress set to false, the 0.8 second hold also ends in BttUp, exactly as today. This also holds for a longPressDelay left at 0.5, so existing callers who never touch the fields get the old timing. SetHero, Update's highlight logic, BttUp and BttDownUp keep their current results. FHeroList's use of currentHeroBtt, SetCurrentHeroBtt, Select and CancelSelect is unaffected.

Some edge cases remain. A press released outside the slot leaves _longPressed true with no click. The next OnPointerDown clears it, so the following tap on this slot still selects. If the hero dies during a hold after the view opened, Update closes the view. The release still swallows its click, because _longPressed stays set, and that seems right since the press was a long one. If a hold is in progress when SetHero swaps in a different hero, the pending call is cancelled and the view closes.

A test should pin down several things. A long press followed by a click leaves heroList.currentHeroBtt unchanged. A long press released off the slot, then a tap, selects the hero. A tap shorter than longPressDelay still selects and deselects as before. Turning ignoreClickAfterLongPress off restores selection on release. A hero dying mid-hold closes the view exactly once and does not hide a view opened by another slot. Calling SetHero(null) during a hold leaves no view open and no BttLongPressed firing afterwards.

@@ -3,8 +3,9 @@
  * cooldown, and the hero's HP bar. Each frame it keeps its highlight in step with the hero that
  * HeroController has selected. FHeroList fills the slot through SetHero, and the slot shares
  * FHeroList's currentHeroBtt field. Update writes that field directly, while a click goes through
- * FHeroList.SetCurrentHeroBtt. Holding a press for half a second opens the hero info view, and
- * releasing hides it.
+ * FHeroList.SetCurrentHeroBtt. Holding a press for longPressDelay seconds (half a second by
+ * default) opens the hero info view, and releasing hides it. With ignoreClickAfterLongPress set,
+ * the release that ends such a long press does not also select or deselect the hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     public Color deadIconColor = Color.gray;
     public GameObject lightBorder;
 
+    // Seconds a press must be held before the hero info view opens.
+    public float longPressDelay = 0.5f;
+    // When true, the click that ends a long press is swallowed, so peeking at a hero's info does
+    // not also change which hero is selected.
+    public bool ignoreClickAfterLongPress = true;
+
+    // Set when a long press has fired during the current press; consumed by the click that follows.
+    private bool _longPressed = false;
+    // Set while this slot is the one that opened the hero info view.
+    private bool _infoShown = false;
+
     public FHeroList heroList;
     public SUIBottomHeroHPBar hpBar;
     public SUIBottomHeroSkillBtt[] heroSkillBtts = new SUIBottomHeroSkillBtt[3];
@@ -30,6 +42,11 @@
 
     public void SetHero(BaseCharactor newHero)
     {
+        // A pending or finished long press belongs to the old hero, so drop it before switching.
+        if (newHero != _hero)
+        {
+            ResetLongPress();
+        }
         _hero = newHero;
         // A null hero hides the whole slot and clears every skill button, so no button keeps a
         // stale skill.
@@ -111,6 +128,16 @@
             {
                 icon.color = deadIconColor;
                 CancelSelect();
+                // The info view only opens for living heroes, so close it if this hero died while
+                // it was showing.
+                if (_infoShown)
+                {
+                    _infoShown = false;
+                    if (FUIRoot.instance != null)
+                    {
+                        FUIRoot.instance.HideHeroInfo();
+                    }
+                }
                 if(heroList.currentHeroBtt == this)
                 {
                     heroList.currentHeroBtt = null;
@@ -138,19 +165,30 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Unity sends the click after OnPointerUp, so the flag set by BttLongPressed is still
+        // here. Swallow the click once and let the next press start fresh.
+        if (_longPressed && ignoreClickAfterLongPress)
+        {
+            _longPressed = false;
+            return;
+        }
         BttUp(true);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Starts a 0.5 s timer. OnPointerUp cancels it, so only a press held that long reaches
-        // BttLongPressed.
-        Invoke("BttLongPressed", 0.5f);
+        // Starts a timer of longPressDelay seconds. OnPointerUp cancels it, so only a press held
+        // that long reaches BttLongPressed. A flag left by an earlier press that was released off
+        // the slot, and so never clicked, is cleared here.
+        CancelInvoke("BttLongPressed");
+        _longPressed = false;
+        Invoke("BttLongPressed", Mathf.Max(0f, longPressDelay));
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         CancelInvoke("BttLongPressed");
+        _infoShown = false;
         if (FUIRoot.instance != null)
         {
             FUIRoot.instance.HideHeroInfo();
@@ -190,6 +228,30 @@
         if (hero != null && !hero.dead && FUIRoot.instance != null)
         {
             FUIRoot.instance.ShowHeroInfo(hero);
+            _longPressed = true;
+            _infoShown = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden mid-press gets no OnPointerUp, so stop the timer and close any view it opened.
+        ResetLongPress();
+    }
+
+    // Stops a pending long press, forgets a finished one, and hides the info view if this slot
+    // opened it.
+    private void ResetLongPress()
+    {
+        CancelInvoke("BttLongPressed");
+        _longPressed = false;
+        if (_infoShown)
+        {
+            _infoShown = false;
+            if (FUIRoot.instance != null)
+            {
+                FUIRoot.instance.HideHeroInfo();
+            }
         }
     }
 
